In the DICOM network log, a command set whose command field the logger does not recognise is filed under the previous command's name, so a cancel request looks like another C-FIND. Cancel requests should be logged as C-CANCEL, and any other unknown command under a name showing its command field value.

The switch that sets `dicomCommand` ends at N-SET and has no default, so a command field it does not list leaves the field as it was. The comment on `dicomCommand` says as much: null until the first command set is logged, and the previous name kept for an unrecognised value. The name is then wrong in the very situation where someone is likely to be reading the log, namely an unusual exchange. The standard DICOM command missing here is C-CANCEL-RQ, 0x0FFF, which a peer sends to stop a running query or retrieve.

Take a C-FIND request, 0x0020, followed by 0x0FFF. Today the second command set still carries "C-FIND"; with the new case it carries "C-CANCEL". Take 0x8200 as the first command on an association: today the name stays null, and with the default branch it becomes "CMD-0200". I clear the 0x8000 bit before formatting because the existing cases pair a request with its response, as 0x0120 and 0x8120 do for N-SET, and an unknown pair should share a name in the same way. Four hex digits match how command fields are written in the switch, and the result contains only characters that are safe in a file name.

I considered resetting the name to null or to one fixed "unknown" text. Null gives the dumper nothing to work with, and a fixed text would lump different private commands together, so the value itself is more useful. C-CANCEL needs no response case, since the standard defines none. It carries no data set either, so a data set logged later should take its name from its own command set, provided the two are logged in order. If a cancel is logged between a response's command set and its data set, that data set would be named C-CANCEL; whether the connection code can interleave them that way still has to be checked.

The comment on the field has to change, because an unrecognised value no longer keeps the old name. A test should pin down 0x0FFF after a C-FIND, an unknown request and its response giving one name, and 0x8120 still giving "N-SET".

@@ -33,6 +33,7 @@
         private const string AssociationFolderPrefix = "Assoc";
         private const string FolderSeperator = "\\";
         private const string DateTimeFormat = "yyyyMMddHHmmss";
+        private const string UnknownCommandPrefix = "CMD-";
         /// <summary>
         /// Stays null unless the configuration turns logging on and names a folder; while null,
         /// logging is on only through the back door.
@@ -46,8 +47,8 @@
         private bool dicomLogEnabled = false;
         private bool initialized = false; //  Used by Server to differentiate the dummy association created with logging turned off.
         /// <summary>
-        /// Set only by DeduceDicomCommand; null until the first command set is logged, and an
-        /// unrecognised command field keeps the previous name.
+        /// Set only by DeduceDicomCommand; null until the first command set is logged. An
+        /// unrecognised command field gives a name built from its value, for example "CMD-0200".
         /// </summary>
         private string dicomCommand;
         // Logging stops once this configured time has passed (unless the back door is enabled).
@@ -463,6 +464,15 @@
                 case 0x8120:
                     dicomCommand = "N-SET";
                     break;
+                case 0x0FFF:
+                    // A cancel request has no response form and carries no data set.
+                    dicomCommand = "C-CANCEL";
+                    break;
+                default:
+                    // Name the command by its value instead of keeping the previous name. The
+                    // response bit is cleared so that a request and its response still share a name.
+                    dicomCommand = UnknownCommandPrefix + (command & 0x7FFF).ToString("X4", CultureInfo.InvariantCulture);
+                    break;
             }
         }
     }
